A perimeter template's fill opacity can only be changed by building a whole new FillColor, which makes a see-through room fill awkward. Let callers read and set it alone as FillOpacity, 0 to 255, keeping the hue. Any fill colour change that alters opacity should also announce FillOpacity.

The opacity of the fill exists today only as the alpha channel inside FillColor. The FillColor case casts the incoming value to a Color, compares it with the current one, stores it and raises a change under propertyName. A caller who wants the same hue but more transparency therefore has to take the colour apart and rebuild it. The default templates are given an opaque white fill, and the drawing code passes FillColor on to the shape it creates, so a translucent fill is a reasonable thing to want.

I want FillOpacity to be a view of the alpha channel, not a field of its own. A separate field could disagree with FillColor and would need its own storage. I could also give FillOpacity its own case in the switch, but then one colour would be changed under two property names, and any rule tied to FillColor would probably be missed. Sending the setter through SetProperty("FillColor", ...) keeps a single path. I use a byte because that is the type of Color.A, so no rounding of percentages is needed.

With opaque white, FillOpacity reads 255. Setting it to 128 sends FromArgb(128, 255, 255, 255) through the FillColor case, which stores it and raises FillColor. Something bound to FillOpacity would still miss that change, and also a direct FillColor assignment with a different alpha. The case therefore has to compare the two alpha values before it overwrites the field, and raise FillOpacity as well when they differ. Going from opaque white to opaque grey still raises only FillColor, because both alpha values are 255.

Setting FillOpacity to 255 on that same white gives an equal colour, so nothing is stored or raised. Tests should pin down that red, green and blue survive an opacity change, that both names are announced when alpha changes, that only FillColor is announced when alpha stays the same, and that repeating the current opacity leaves a clean template clean. It still has to be checked that no listener depends on getting exactly one notification per fill change.

@@ -118,6 +118,22 @@
             set
             {
                 SetProperty("FillColor", value);
+            }
+        }
+
+        /// <summary>
+        /// The alpha channel of FillColor, from 0 (fully transparent) to 255 (opaque). The setter
+        /// changes FillColor itself and keeps its red, green and blue values.
+        /// </summary>
+        public byte FillOpacity
+        {
+            get
+            {
+                return this.fillColor.A;
+            }
+            set
+            {
+                SetProperty("FillColor", System.Windows.Media.Color.FromArgb(value, this.fillColor.R, this.fillColor.G, this.fillColor.B));
             }
         }
 
@@ -374,8 +390,14 @@
                     System.Windows.Media.Color newValueFillColor = (System.Windows.Media.Color)propertyValue;
                     if (this.FillColor != newValueFillColor)
                     {
+                        // FillOpacity is derived from the alpha channel, so it is announced too.
+                        bool isOpacityChanged = this.FillColor.A != newValueFillColor.A;
                         this.fillColor = newValueFillColor;
                         RaisePropertyChangeAndMarkDirty(propertyName);
+                        if (isOpacityChanged)
+                        {
+                            RaisePropertyChangeAndMarkDirty("FillOpacity");
+                        }
                     }
                     break;
                 case "LineWidth":
